Players who walk into a boom car's trigger zone without a boom1 see a hint telling them to craft one. If they craft it while still standing in the zone, that hint never changes. On mobile the detonate button never appears, so they must leave and come back before they can blow the car up.

The reverse also goes stale: if boom1 is used up while the player is inside, the button and the "press to detonate" hint stay up. The hint and the mobile button should keep matching whether the player holds boom1 for as long as they stay in the zone.

Right now the hint is decided only once, in `OnTriggerEnter2D`, which calls `startAlert`. `startAlert` asks `checkHasBoomItem` whether `getItem("boom1")` returns anything and then picks one of three outcomes. With no boom1 it shows the "可制作使用…炸毁卡车" text. With boom1 on mobile it calls `showBtnBoom` and shows the right-button text. With boom1 elsewhere it shows the E-key text. After that nothing looks at the item list again until the player leaves and re-enters.

On desktop the gap is cosmetic, because `checkUseBoom` reads `Input.GetKey(KeyCode.E)` whenever `isInArea` is true, whatever the hint says. On mobile it blocks play. `is_click_boom_key` is presumably set by the button that only `showBtnBoom` reveals, and that call happens only on entry with boom1 already in hand.

Take a player who enters empty-handed and crafts boom1 a few seconds later while still in the zone. Today the craft hint stays, no button appears, and the only way to detonate is to walk out and back in. With the change, the next check after crafting sees that boom1 is now held, runs `startAlert` again, shows the button and switches the text to "按右侧按钮引爆！".

The opposite case matters too. If the player enters holding boom1 and it is used up while they stay, the old code leaves the button up. A tap then reaches `boomNow`, which fails on `delAnyItemByKey` and shows the "数量不足" error, and the button stays up. After the change the hint falls back to the craft text and the button is hidden.

I want the hint re-evaluated while the player is inside, but only when the answer actually changes. Calling `showAlertTxt` every frame would restart whatever animation or timer the alert text has. So I remember two things: whether a hint from this zone is currently showing, and whether boom1 was held when that hint was chosen. `startAlert` records both. A new `refreshAlert` step in `Update` calls `startAlert` again only when `checkHasBoomItem` disagrees with the remembered value. Reusing `startAlert` keeps one place that decides the text and the button, so the entry path and the refresh path cannot drift apart.

The check does not need to run every frame. Crafting or losing an item is a rare event, and a quarter-second delay before the hint catches up is not noticeable. A small timer, incremented by `Time.deltaTime` and compared against a 0.25 second interval, keeps the item lookup off the per-frame path. The timer is reset whenever `startAlert` runs, so a fresh entry starts a full interval.

I considered having the inventory notify the zone when boom1 changes. That would reach into the item list and UI classes, which this zone only calls into. Polling from `Update` keeps the change inside this class, and `Update` already runs the zone's per-frame logic.

`startAlert` also needs to hide the mobile button in the no-boom1 branch. When the refresh moves the player from "has boom1" to "has none", a button left over from the earlier hint would do nothing useful. On a first entry without boom1 this adds a `hideBtnBoom` call. `OnTriggerExit2D` already calls it unconditionally, so hiding an already hidden button is probably harmless.

Several paths must clear the "hint showing" flag so the refresh stops. Leaving the zone clears it next to `isInArea`. A successful `boomNow` clears it where it already turns off the collider and `isInArea`. I also return early from `refreshAlert` when `MyGameGolbal.isGameOver` is set. `Update` runs the refresh before the line that clears `isInArea` on game over, and I do not want a last-frame hint to pop up over the game-over screen.

The failure branch of `boomNow` is a natural moment to recheck. The remove has just failed, so the player may no longer hold boom1. There I force the refresh past the interval before returning. If `getItem` now returns null, the hint falls back to the craft text and the button disappears at once. If `getItem` still returns an entry, for example one with too small a count, `checkHasBoomItem` still says true, so nothing changes and the behaviour matches today. The existing comment there, about holding E repeating the error each frame, stays accurate because `isInArea` is still left true.

In `Update` the refresh runs before `checkUseBoom`, so on the frame the button first appears the click check already sees the current state. The header comment at the top also needs to say that the hint and button now follow boom1 while the player stays, and the doc comment on `startAlert` needs to mention the button hiding and that it runs again on changes.

A test should cover three cases. First, enter the zone without boom1, grant one, advance past 0.25 seconds, and expect `showBtnBoom` on mobile and the right-button text. Second, enter with boom1, remove it, and expect `hideBtnBoom` and the craft text within one interval. Third, with no change in the item list, expect no repeated `showAlertTxt` calls, and after exit or a successful detonation, expect no further hint calls at all.

@@ -1,6 +1,7 @@
 /*
  * Runs the trigger zone that lets the player blow up a boom car with a boom1 item. When the player
- * enters, isInArea is set and a hint appears; when the player leaves, the flag clears and the
+ * enters, isInArea is set and a hint appears; while the player stays, the hint and the mobile
+ * button follow whether a boom1 is held; when the player leaves, the flag clears and the
  * mobile button is hidden. While the player is inside, the E key or the global button flag calls
  * boomNow, which spends one boom1, turns off this zone and counts down before calling playAnim and
  * deadNow on the parent V_Destroy.
@@ -11,8 +12,16 @@
 
 public class V_Destroy_Boom_Box : MonoBehaviour {
     bool isInArea;
+    // True while a hint chosen by startAlert is on screen for this zone.
+    bool isAlertShown;
+    // Whether boom1 was held when the current hint was chosen.
+    bool alertHasBoom;
+    // Seconds since boom1 was last looked up for the hint.
+    float alertCheckTimer;
+    const float ALERT_CHECK_INTERVAL = 0.25f;
 
     void Update() {
+        this.refreshAlert(false);
         this.checkUseBoom();
         // Game over takes the player out of the zone after this frame's check.
         if (MyGameGolbal.isGameOver) {
@@ -37,6 +46,8 @@
         bool isDelSucess = MyGameGolbal.playerObj.itemListObj.delAnyItemByKey("boom1", 1);
         if (!isDelSucess) {
             MyGameGolbal.vGameingUIRoot.showErrTxt(Util.getItemNameTxt("boom1") + "数量不足", 2);
+            // The failed remove may mean boom1 is gone, so the hint is checked again right away.
+            this.refreshAlert(true);
             return;
         }
 
@@ -44,6 +55,7 @@
         this.GetComponent<PolygonCollider2D>().enabled = false;
         MyGameGolbal.vGameingUIRoot.hideBtnBoom();
         this.isInArea = false;
+        this.isAlertShown = false;
 
 
         V_Destroy curDestroy = (this.transform.parent.GetComponent<V_Destroy>());
@@ -89,12 +101,36 @@
     }
 
     /// <summary>
-    /// Without boom1 the hint suggests crafting one; otherwise it names the right button on mobile
-    /// or the E key.
+    /// While a hint is showing, looks up boom1 every ALERT_CHECK_INTERVAL seconds (or at once when
+    /// isForce is set) and shows the matching hint again when the player gains or loses it.
+    /// </summary>
+    void refreshAlert(bool isForce) {
+        if (!this.isInArea || !this.isAlertShown || MyGameGolbal.isGameOver) {
+            return;
+        }
+        this.alertCheckTimer += Time.deltaTime;
+        if (!isForce && this.alertCheckTimer < ALERT_CHECK_INTERVAL) {
+            return;
+        }
+        this.alertCheckTimer = 0;
+        if (this.checkHasBoomItem() == this.alertHasBoom) {
+            return;
+        }
+        this.startAlert();
+    }
+
+    /// <summary>
+    /// Without boom1 the hint suggests crafting one and the mobile button is hidden; otherwise it
+    /// names the right button on mobile or the E key. Runs again whenever boom1 comes or goes.
     /// </summary>
     void startAlert() {
         bool isHasBoomItem = this.checkHasBoomItem();
+        this.isAlertShown = true;
+        this.alertHasBoom = isHasBoomItem;
+        this.alertCheckTimer = 0;
         if (!isHasBoomItem) {
+            // A button left over from an earlier hint would detonate nothing.
+            MyGameGolbal.vGameingUIRoot.hideBtnBoom();
             MyGameGolbal.vGameingUIRoot.showAlertTxt("可制作使用" + Util.getItemNameTxt("boom1") + "炸毁卡车");
         } else if (Build_Set.cur_device_type == device_type.MOBILE) {
             MyGameGolbal.vGameingUIRoot.showBtnBoom();
@@ -117,6 +153,7 @@
     void OnTriggerExit2D(Collider2D trig) {
         if (trig.gameObject.tag == "player_tag") {
             this.isInArea = false;
+            this.isAlertShown = false;
             MyGameGolbal.vGameingUIRoot.hideBtnBoom();
         }
     }
